Registering or unregistering for incoming-call pushes always uses the single global RegistrationChannel setting. An app that wants to pick the channel for one particular registration has to overwrite that shared property first and then call Register or Unregister. That is clumsy, it silently changes what later calls use, and another thread can change the setting in between. Callers should be able to name the channel for a single Register or Unregister call without touching the global setting. The existing calls, which rely on the property, must behave exactly as they do today, including their exceptions and messages.

Today Register and Unregister each take an access token and a push token and nothing else. The channel comes from the static RegistrationChannel property. Each method compares that property with RegistrationChannel.Unset and throws InvalidOperationException with a fixed message if it is unset. Otherwise it calls the native SDK with RegistrationChannel.ToNative() and the listener that Initialize created. So the channel is process-wide state, read twice per call: once in the guard and once when it is converted.

This is a gap for this class specifically. The channel is a per-registration argument of the native Register and Unregister calls, but the wrapper only reaches it through a global. To register once on a different channel, a caller has to save the property, assign it, call Register, and restore it. Any concurrent Register or Unregister then runs with whatever value happens to be set. And because the existing methods read the property twice, a change between the guard and the native call is not even checked against Unset.

I want an overload of Register and one of Unregister that take a RegistrationChannel argument and pass it straight to the native call, never reading or writing the property. The existing two-argument methods stay and delegate to the new ones with the property's value. The native call then lives in one place per operation, and the old entry points keep their signatures, so nothing that calls them today has to change.

I also considered an optional parameter on the existing methods, such as a channel defaulting to Unset that means "use the property". That would alter the compiled signatures of public members, and a default of Unset would carry two meanings: "fall back" here and "invalid" everywhere else. Separate overloads keep the old binary surface intact and give Unset a single meaning.

Error handling differs between the two paths. The old path has to keep throwing InvalidOperationException with "RegistrationChannel must be set before calling Register" (and the Unregister equivalent), because callers may catch exactly that. An Unset passed as an argument is a different mistake: the caller handed in a bad value, not an object in the wrong state. So the new overloads throw ArgumentException naming the channel parameter. That means the two-argument methods keep their own guard and do not leave the check to the new overload. Otherwise they would start throwing ArgumentException, which would be a visible change.

While moving the logic, the two-argument methods read the property once into a local, check that local, and pass it on. The behaviour for a single thread is the same as today. The difference is that the value checked is the value sent, so a concurrent write can no longer slip Unset past the guard and into ToNative.

The existing comment about an unset channel never reaching ToNative or the SDK still holds. It belongs on the overload that actually makes the native call, so I keep it there, since that guard is now what protects ToNative. The two-argument methods get short summaries saying they use the channel held in the property.

Several comments become incomplete and need fixing. The class header says Register and Unregister need RegistrationChannel set to something other than Unset, which is no longer true for the new overloads. The property's summary says Unset makes Register and Unregister throw, which now applies only to the overloads without a channel argument, and it should also say that the channel-taking overloads ignore the property. The Initialize summary says it must run before registering or unregistering. That is still true for every overload, because all of them hand the listeners from Initialize to the native call, and it is worth stating so nobody assumes the new overloads skip that requirement.

Here is one example. The property is left at its default Unset, and a caller invokes Register with an access token, a push token and some channel other than Unset. Today this is impossible; the only way is to assign the property first. With the new overload, the call goes to the native Register with that channel's native value and registrationListener, and afterwards RegistrationChannel still reads Unset. The same applies to Unregister with unregistrationListener.

A second example: the property is Unset and a caller uses the old two-argument Register. Today this throws InvalidOperationException with "RegistrationChannel must be set before calling Register". With the new code it throws the same exception type with the same message, before any native call. If instead the caller passes Unset explicitly to the three-argument overload, it throws ArgumentException whose ParamName is "channel", and again the SDK is never reached.

Edge cases I am leaving alone. Calling any overload before Initialize still passes the uninitialized listener field, exactly as the current methods do; changing that is outside this feature. Null tokens still go to the native layer unchanged. Name resolution inside the class is not a problem: RegistrationChannel as both the property and the enum type already works in the current guard, and the new overloads use the type name for the parameter and for the Unset comparison in the same way.

Tests should pin down four things. The two-argument overloads with an Unset property still throw InvalidOperationException with the exact current messages. The three-argument overloads with Unset throw ArgumentException with ParamName "channel". The three-argument overloads never change the RegistrationChannel property. With the property set, the two-argument overloads forward that same channel, which can be checked by making sure the three-argument path and the two-argument path produce the same native call for equal inputs.

@@ -3,7 +3,8 @@
  * outgoing calls, and registers or unregisters for incoming-call push messages. Initialize must
  * run before registration, because it creates the two listeners that Register and Unregister hand
  * to the native calls and that turn native results into the public events. Register and Unregister
- * also need RegistrationChannel set to something other than Unset. Each Connect builds its own
+ * also need a channel other than Unset: either passed as an argument, or taken from
+ * RegistrationChannel by the overloads without a channel argument. Each Connect builds its own
  * CallListener, so every Call receives only its own native callbacks.
  */
 using System;
@@ -44,8 +45,9 @@
         /// </summary>
         public static LogLevel LogLevel { get => GetLogLevel(); set => SetLogLevel(value); }
         /// <summary>
-        /// Unset by default, which makes Register and Unregister throw InvalidOperationException
-        /// until a channel is assigned.
+        /// Unset by default, which makes the Register and Unregister overloads without a channel
+        /// argument throw InvalidOperationException until a channel is assigned. The overloads that
+        /// take a channel argument neither read nor change this property.
         /// </summary>
         public static RegistrationChannel RegistrationChannel { get; set; } = RegistrationChannel.Unset;
         #endregion
@@ -83,29 +85,70 @@
             return native.ToCommon(callListener);
         }
 
+        /// <summary>
+        /// Registers with the channel currently held in <see cref="RegistrationChannel"/>. The
+        /// property is read once, so the value checked is the value used.
+        /// </summary>
         public static void Register(string accessToken, string pushToken)
+        {
+            var channel = RegistrationChannel;
+            if (channel == RegistrationChannel.Unset)
+            {
+                throw new InvalidOperationException("RegistrationChannel must be set before calling Register");
+            }
+            Register(accessToken, pushToken, channel);
+        }
+
+        /// <summary>
+        /// Registers with the given channel. <see cref="RegistrationChannel"/> is neither read nor
+        /// changed, so a single registration can use a different channel than the global one.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="channel"/> is Unset.</exception>
+        public static void Register(string accessToken, string pushToken, RegistrationChannel channel)
         {
             // Checked before the native call, so an unset channel never reaches
             // RegistrationChannel.ToNative or the SDK.
-            if (RegistrationChannel == RegistrationChannel.Unset)
-            {
-                throw new InvalidOperationException("RegistrationChannel must be set before calling Register");
-            }
-            Com.Twilio.Voice.Voice.Register(accessToken, RegistrationChannel.ToNative(), pushToken, registrationListener);
-        }
-
+            if (channel == RegistrationChannel.Unset)
+            {
+                throw new ArgumentException("channel must not be Unset when calling Register", nameof(channel));
+            }
+            Com.Twilio.Voice.Voice.Register(accessToken, channel.ToNative(), pushToken, registrationListener);
+        }
+
+        /// <summary>
+        /// Unregisters with the channel currently held in <see cref="RegistrationChannel"/>. The
+        /// property is read once, so the value checked is the value used.
+        /// </summary>
         public static void Unregister(string accessToken, string pushToken)
         {
-            if (RegistrationChannel == RegistrationChannel.Unset)
+            var channel = RegistrationChannel;
+            if (channel == RegistrationChannel.Unset)
             {
                 throw new InvalidOperationException("RegistrationChannel must be set before calling Unregister");
             }
-            Com.Twilio.Voice.Voice.Unregister(accessToken, RegistrationChannel.ToNative(), pushToken, unregistrationListener);
+            Unregister(accessToken, pushToken, channel);
+        }
+
+        /// <summary>
+        /// Unregisters with the given channel. <see cref="RegistrationChannel"/> is neither read nor
+        /// changed, so a single unregistration can use a different channel than the global one.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="channel"/> is Unset.</exception>
+        public static void Unregister(string accessToken, string pushToken, RegistrationChannel channel)
+        {
+            // Checked before the native call, so an unset channel never reaches
+            // RegistrationChannel.ToNative or the SDK.
+            if (channel == RegistrationChannel.Unset)
+            {
+                throw new ArgumentException("channel must not be Unset when calling Unregister", nameof(channel));
+            }
+            Com.Twilio.Voice.Voice.Unregister(accessToken, channel.ToNative(), pushToken, unregistrationListener);
         }
 
         /// <summary>
         ///     Initialization method for this plugin that needs to be called once before registering or
-        ///     unregistering.<br />
+        ///     unregistering, whether the channel comes from <see cref="RegistrationChannel"/> or is passed
+        ///     as an argument.<br />
         ///     This method creates the registration and unregistration listeners and forwards their results to the
         ///     <see cref="RegisterSucceeded"/>, <see cref="RegisterFailed"/>, <see cref="UnregisterSucceeded"/> and
         ///     <see cref="UnregisterFailed"/> events.
